An activity task can be unfinished, complete or received, but nothing tells other code when it moves between those statuses. A task list, badge or reminder has to re-read every task to notice that one has become claimable or been claimed. Let interested code hear about a status move as it happens, including which status the task left, once per move and never for progress that leaves the status alone. A claim should be announced only after its rewards are handed out. Task types with their own progress or claim logic need a way to join in. Existing results and save data stay the same.

The class already folds its state into one value: ThisTaskCompleteType answers Received, Complete or Uncomplete. It is purely a question, though. TargetValue and CurrentValue are plain auto-properties, so assigning them stores a number and does nothing else, and RefreshActivity copies the received flag just as quietly. The status can move in any of these places, and the only way to find out is to ask again.

Callers feel this. SingleActivityItemUI reads CurrentValue, TargetValue, IsReceived and IsCompleted to draw a row, which is a snapshot. If progress moves afterwards, the row stays stale until something refreshes it. A badge counting claimable tasks has the same trouble across the whole list. The knowledge of when the status moves belongs to the activity itself, so that is where I want the announcement.

I add an event, StatusChanged, that hands over the activity and the status it has just left. The new status is already available as ThisTaskCompleteType on the activity, so passing it as well would be redundant. The previous one is what a listener cannot recover: it separates a task that has just been completed from one that was reset after being claimed, for instance.

The obvious implementation is for each setter to compute the status before and after storing its value. I prefer remembering the status that listeners were last told about and comparing against that. It needs one comparison in one method, NotifyStatusChange, and it also works for a subclass whose progress is computed rather than assigned. Such a type has no setter in which to take a "before" reading, but it can call the method once its source data has moved.

The remembered status needs a sound starting point. The event therefore has explicit accessors: when the first listener arrives, the current status becomes the baseline. A listener attached to a task that is already complete hears nothing about that, because nothing has moved; it can read the status itself. If all listeners leave and one returns later, the baseline is taken again, so changes made while nobody was listening are not replayed.

With no listeners, NotifyStatusChange returns before it reads anything. That matters for more than speed. CurrentValue is virtual, and subclasses such as DevelopFundInfo and TimeLimitedGift probably override other members that the status depends on. Constructors assign TargetValue, and reading overridden getters at that point could touch subclass fields that are not set yet. Nobody can have subscribed during construction, so the early return keeps those assignments as harmless as they are today.

Take a task with target 10 and progress 3, with one listener attached, so the baseline is Uncomplete. Today, assigning CurrentValue 7 and then 10 stores both numbers and tells nobody. With the change, 7 still produces nothing, because the status is Uncomplete before and after. Assigning 10 brings progress up to the target, the status reads Complete, and the listener is called once with Uncomplete as the previous status. Assigning 12 next is silent again, because Complete equals the remembered status.

Claiming needs more care. GetReward probably marks the task as received before handing anything out, to block a double claim. If assigning IsReceived raised the event, listeners would run before the rewards were granted, and one that threw would leave the player with a claimed task and no rewards. So IsReceived stays an ordinary property, and GetReward announces as its last step, after the popup. For the task above, the listener then hears Complete as the status just left and reads Received on the activity.

One subtle case remains there: granting a reward might itself raise this same task's progress, for example if a task counts collected items. That assignment would notice that the task is already received and announce it slightly early, in the middle of the claim. The final call then finds nothing new and stays silent, so the move is still reported exactly once. I accept that rather than adding a suspend flag that would have to be released safely if a grant throws.

Leaving IsReceived silent has a cost, and the documentation on NotifyStatusChange says so. DevelopFundInfo, FirstBuyActivityInfo and TimeLimitedGift override GetReward; unless they go through the base version, they need to call NotifyStatusChange after their own grants before a claim of theirs is announced at once. Until they do, the next assignment to the base CurrentValue or TargetValue picks the change up. This is also why the method is public rather than private: a manager that resets flags directly can call it too.

RefreshActivity grants nothing, so it can announce straight after copying the flag. Restoring a claimed save into a watched, unfinished task reports Uncomplete as the previous status, while restoring an unclaimed one into the same task reports nothing. Progress still arrives separately afterwards and may then produce its own notice. The save data keeps its shape, since neither the remembered status nor the listeners are part of what GetSaveData returns.

Listeners may act on the activity they are told about. The remembered status is updated before they are called, so a listener that assigns progress again starts a fresh comparison instead of repeating the same notice, and one that throws does not cause the same move to be announced twice. Code that lowers the target and then resets progress in two assignments can produce an intermediate notice; each one is true at the moment it is sent, so I see no reason to batch them. For Lua, the generated wrappers probably have to be regenerated before scripts can use the new members, which still has to be checked.

Tests should pin down the 3, 7, 10, 12 sequence with exactly one notice, the silence when subscribing to a finished task, and a change to the target alone that completes a task. For a claim, the listener should see Received and run after the popup call, and a second claim should add no notice. A subclass with computed progress should be silent until it calls NotifyStatusChange, then report once. Finally, building an activity and assigning its values without any listener should leave the same values readable as before.

@@ -4,7 +4,8 @@
  * reward once, logs the grant under the activity source label and shows a popup.
  * ThisTaskCompleteType folds the received and completed state into one of three statuses. Save
  * data holds only the ID and the received flag, so progress must be set separately after
- * RefreshActivity.
+ * RefreshActivity. StatusChanged tells listeners when assigned progress or target, a claim or a
+ * restored save moves that status.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,38 @@
 
         public int ID { get; set; }
 
-        public ObscuredInt TargetValue { get; set; }
+        /// <summary>
+        /// Raised once per move of ThisTaskCompleteType, with the status that was left. The first
+        /// listener sets the baseline, so subscribing to a finished task raises nothing.
+        /// </summary>
+        public event Action<BaseActivityInfo, TaskCompleteType> StatusChanged
+        {
+            add
+            {
+                if (this.statusChanged == null)
+                {
+                    this.reportedStatus = this.ThisTaskCompleteType;
+                }
+                this.statusChanged += value;
+            }
+            remove
+            {
+                this.statusChanged -= value;
+            }
+        }
+
+        public ObscuredInt TargetValue
+        {
+            get
+            {
+                return this.targetValue;
+            }
+            set
+            {
+                this.targetValue = value;
+                this.NotifyStatusChange();
+            }
+        }
 
         public virtual string ActivitySource
         {
@@ -54,7 +86,18 @@
 
         public string ActivityName { get; set; }
 
-        public virtual ObscuredInt CurrentValue { get; set; }
+        public virtual ObscuredInt CurrentValue
+        {
+            get
+            {
+                return this.currentValue;
+            }
+            set
+            {
+                this.currentValue = value;
+                this.NotifyStatusChange();
+            }
+        }
 
         public virtual List<CommonRewardData> RewardList { get; set; }
 
@@ -83,6 +126,8 @@
                 });
                 RewardHelper.RewardFigureOut("领取" + this.ActivitySource, this.RewardList, IxviVexDataLog.ChangeType.FinishActivity);
                 RewardHelper.ShowCommonRewardPopup(this.RewardList, 0f, 0f);
+                // Announced last, so a listener that throws cannot cost the player the rewards.
+                this.NotifyStatusChange();
             }
         }
 
@@ -105,6 +150,29 @@
         }
 
         /// <summary>
+        /// Tells StatusChanged listeners if the status differs from the one last reported. Assigning
+        /// IsReceived does not call this, because a claim sets that flag before granting anything;
+        /// subclasses with their own GetReward or computed progress must call it when they are done.
+        /// </summary>
+        public void NotifyStatusChange()
+        {
+            // Returning here also keeps the virtual getters from running during construction.
+            if (this.statusChanged == null)
+            {
+                return;
+            }
+            TaskCompleteType previous = this.reportedStatus;
+            TaskCompleteType current = this.ThisTaskCompleteType;
+            if (current == previous)
+            {
+                return;
+            }
+            // Stored before the call, so a listener that changes progress does not repeat this move.
+            this.reportedStatus = current;
+            this.statusChanged(this, previous);
+        }
+
+        /// <summary>
         /// Only ID and the received state are persisted; progress is rebuilt by whoever sets
         /// CurrentValue.
         /// </summary>
@@ -120,6 +188,7 @@
         public virtual void RefreshActivity(EDActivitySaveData data)
         {
             this.IsReceived = data.IsReceived;
+            this.NotifyStatusChange();
         }
 
         public virtual void SetActivitySource(string activitySource)
@@ -132,5 +201,16 @@
         /// as DevelopFundInfo, ignore it.
         /// </summary>
         protected string activitySource;
+
+        private ObscuredInt targetValue;
+
+        private ObscuredInt currentValue;
+
+        private Action<BaseActivityInfo, TaskCompleteType> statusChanged;
+
+        /// <summary>
+        /// Status that listeners were last told about; has no meaning while nobody listens.
+        /// </summary>
+        private TaskCompleteType reportedStatus;
     }
 }
